After this profile has been applied, callers can see only the combined record count of its six data sources. They cannot tell which source contributed how many records, so an empty or short source is hidden inside the total. Callers should be able to read each source's name and record count, in the order the sources were applied, once Apply has run. This should also hold after a failed attempt that is then retried.

Apply currently creates six SourceAdapter instances in a row, one for each source name taken from StringTable. Each adapter is applied to the broker, and its GetRecordCount result is added straight into recordCount. The local adapter variable is then overwritten by the next one. After Apply, the only trace of what each source did is the sum. If one source yields nothing, the total just looks a bit smaller, and the profile offers no way to find out which source it was. The profile's whole job is to register this fixed set of sources, so reporting per source fits it well.

The three lines for each source are identical except for the name. I will move them into one private helper that takes the broker and the source name. The helper builds the adapter, applies it, reads the count once, adds it to recordCount and appends the name and count to a list kept on the instance. Apply keeps its six sequential calls, each passing the StringTable call inline. That way every name is still fetched right before its adapter is created, exactly as now. I considered gathering the names into an array first and looping over it. That would fetch all six names before the first adapter runs and change the order of calls, so I reject it. A dictionary keyed by name is also wrong here: it would lose the order and would throw if two names ever matched. A list of name/count pairs keeps both. Callers get a read-only view of that list, so they cannot alter what the profile recorded.

Failure and retry need care. _bParsedECU is set only at the end of a successful run, so a run that throws partway can be repeated. If the third adapter throws, the list holds two entries. Without a reset, a retry would add six more and report eight entries for six sources. So Apply clears the list right after the _bParsedECU guard. recordCount is not reset on retry today, and I leave that unchanged because this task is about the per-source view only. The second Apply after a completed run still throws the same exception before touching anything. GetRecordCount probably returns int, since it adds into recordCount and nothing suggests a wider type. That still has to be checked when this compiles.

As an example, suppose the six adapters report 3, 0, 5, 2, 0 and 4 records. Today recordCount grows by 14, and that is all a caller learns. With the change, recordCount still grows by 14. The per-source view then holds six entries in application order, and the second and fifth entries show 0. If the fourth adapter throws instead, the view holds three entries, recordCount has grown by 8, and a retry starts again from an empty list.

A test should cover four cases: six entries in order after a successful Apply, each count equal to what its adapter reported, the entries summing to the increase in recordCount, and a fresh list after a failed run is retried.

@@ -44,26 +44,16 @@
             {
                 throw new Exception(StringTable.Wu());
             }
-            // Each adapter applies to the broker before its count is read, and the same local is
-            // reused for the next source.
-            var adapter = new SourceAdapter(StringTable.aRw());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
-            adapter = new SourceAdapter(StringTable.aRX());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
-            adapter = new SourceAdapter(StringTable.aRx());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
-            adapter = new SourceAdapter(StringTable.aRY());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
-            adapter = new SourceAdapter(StringTable.aRy());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
-            adapter = new SourceAdapter(StringTable.aRz());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
+            // A run that threw partway may have left entries behind; start this run clean.
+            _sourceRecordCounts.Clear();
+            // Each source applies to the broker before its count is read; the count goes into
+            // recordCount and is also kept per source, in application order.
+            ApplySource(broker, StringTable.aRw());
+            ApplySource(broker, StringTable.aRX());
+            ApplySource(broker, StringTable.aRx());
+            ApplySource(broker, StringTable.aRY());
+            ApplySource(broker, StringTable.aRy());
+            ApplySource(broker, StringTable.aRz());
             // ParseCanDataFile returns an empty list, so this loop body never runs for this
             // profile.
             foreach (var data in ParseCanDataFile())
@@ -88,5 +78,25 @@
         {
             return new List<PidEntry>();
         }
+
+        private readonly List<KeyValuePair<string, int>> _sourceRecordCounts = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Record count reported by each source during the last Apply, in the order the sources
+        /// were applied.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> SourceRecordCounts
+        {
+            get { return _sourceRecordCounts.AsReadOnly(); }
+        }
+
+        private void ApplySource(MessageBroker broker, string sourceName)
+        {
+            var adapter = new SourceAdapter(sourceName);
+            adapter.Apply(broker);
+            var count = adapter.GetRecordCount();
+            recordCount += count;
+            _sourceRecordCounts.Add(new KeyValuePair<string, int>(sourceName, count));
+        }
     }
 }
